In an XML path condition, "count" can only be one exact number. A definition that should accept "two to four matching elements" or "at most three" cannot be written: giving count the min/max object that attribute values already accept makes the check throw as soon as something matches. Let count take the same inclusive range, with either end optional. Finding nothing should still fail unless the range explicitly has a min of 0. The default message should say whether there are too many or too few, and a range with neither end should be rejected. Plain numbers must behave and read as they do today.

A condition in this check ends with a count test: once elements on the path have been filtered by Match, found.Count is compared with n.GetInt32(). That call only works on a JSON number. If a definition supplies an object such as {"min":2,"max":4}, GetInt32 throws an InvalidOperationException because the element is the wrong kind, so the author gets an exception where a verdict was wanted. There is no way to state a tolerance on how many elements may be present.

The gap is odd because the same file already has a range notation. In AttrOk, the Object arm parses the attribute as a number and then applies an optional min and an optional max, both inclusive. Someone who has written a range for an attribute will reasonably try the same shape for count. I want that to work with the same meaning, not introduce a second notation such as separate minCount and maxCount keys beside count, which would also raise the question of what happens when all three are given.

To keep the two meanings from drifting apart, I move the two comparisons out of the Object arm into a small InRange helper taking a double and the range element. AttrOk keeps its own a != null test and its parsing, and only delegates the final comparison, so an attribute value of "5" against {"min":1,"max":5} still passes and "5.5" still fails. The count side passes found.Count, which converts to double without loss.

Zero matches need a decision. Today a condition with nothing found fails with the "の設定が見つかりません" message before count is looked at. Read purely as arithmetic, {"max":3} would accept zero, but that would quietly weaken the rule that a condition expects something to be there. The attribute range takes a similar line: a missing attribute fails even when only max is given. So I keep the failure for zero unless the author writes a min of 0 or lower. {"min":0,"max":3} then means "optional, but no more than three", which is something an author cannot express at present.

That decision fixes the order in Cond. The range branch has to come before the found.Count == 0 return, otherwise a min of 0 would never be consulted. It stays after the "absent" branch, which returns in every case, so a condition with absent set to true never looks at count, just as now. For a plain number, the zero test and then the exact comparison follow in the same order with the same texts. I read count once into a local because both branches need it.

Take the path "cols/col" with four matching elements and a count of {"min":2,"max":3}. The present lines reach n.GetInt32() on an object and throw. The new lines return "cols/col の数が多すぎます（現在: 4、上限: 3）", or the condition's own "ng" text if it has one. With three matching elements the result is null, meaning the condition is met. With a single element the answer is "cols/col の数が足りません（現在: 1、下限: 2）".

For comparison, a plain count of 3 with four matches gives "cols/col の数が違います（現在: 4）" both before and after. I leave that wording alone, since definitions without an "ng" text may already surface it. The range gets its own two messages because "the number differs" says little when several numbers are acceptable; naming the broken bound tells the reader which direction to go. The bounds print as they are written in the JSON.

An object with neither min nor max deserves a loud answer. InRange would accept any number for it, so a misspelt key such as "mn" would turn the count test into a no-op. I throw an ArgumentException, in line with how Cond already treats a missing path. One small difference follows: with zero matches such an object currently yields the not-found message, and it will now throw as well. That is a broken definition either way, so I prefer it to be reported regardless of the workbook being checked. I do not add the same strictness to attributes, because an empty object there currently means "any number" and that should not shift under existing definitions.

The check is registered under "excel.xml", and neither that registration nor Cond's signature is affected. I only alter how a condition judges a root it is given; what happens when the package lacks the part altogether is probably decided before Cond runs, and a min of 0 is not meant to influence it. The opening comment says a condition fails when nothing matches or when the count differs, which becomes too narrow, so it has to mention the range and the min of 0.

Tests should pin both inclusive ends, for instance two and four elements against {"min":2,"max":4}, and one and five just outside with their respective messages. They should also cover zero matches against {"max":3}, which fails as not found, and against {"min":0,"max":3}, which passes. Beyond those, I would cover the "ng" text winning over the range messages, the exception for an empty object, a plain number keeping its text, and one attribute range case to guard the shared comparison.

@@ -2,8 +2,9 @@
  * Checks XML parts of an xlsx package against conditions written as slash-separated element paths.
  * Check takes the part's roots and runs each condition through Cond, which finds elements with
  * Find and filters them with Match and AttrOk. A condition fails when nothing matches, when a
- * match remains under "absent", or when the count differs from "count". Messages prefer the
- * condition's or the definition's "ng" text.
+ * match remains under "absent", or when the count does not fit "count", which is either an exact
+ * number or a range such as {"min":2,"max":4}. Only a range with "min":0 accepts no match at all.
+ * Messages prefer the condition's or the definition's "ng" text.
  */
 using System.Text.Json;
 using System.Xml.Linq;
@@ -57,12 +58,36 @@
         var found = Find(root, path).Where(e => Match(e, c)).ToList();
         if (c.Bool("absent") == true)
             return found.Count == 0 ? null : c.Str("ng") ?? path + " が残っています";
+        // count is compared with the number of elements that passed Match, not every element on
+        // the path. A range comes before the test for no match, because "min":0 allows that.
+        var count = c.Get("count");
+        if (count is { ValueKind: JsonValueKind.Object } range)
+            return RangeError(path, found.Count, range) is { } msg ? c.Str("ng") ?? msg : null;
         if (found.Count == 0) return c.Str("ng") ?? path + " の設定が見つかりません";
-        // count is compared with the number of elements that passed Match, not every element on
-        // the path.
-        if (c.Get("count") is { } n && found.Count != n.GetInt32())
+        if (count is { } n && found.Count != n.GetInt32())
             return c.Str("ng") ?? $"{path} の数が違います（現在: {found.Count}）";
         return null;
+    }
+
+    /// <summary>
+    /// Judges a count against a range and returns the default message, or null when it fits. Both
+    /// ends are inclusive and either may be left out, so {"max":3} accepts 1 to 3 and
+    /// {"min":0,"max":3} accepts 0 to 3.
+    /// </summary>
+    private static string? RangeError(string path, int found, JsonElement range)
+    {
+        var min = range.Get("min");
+        var max = range.Get("max");
+        // Without either end every count would pass, which hides a misspelt key.
+        if (min is null && max is null)
+            throw new ArgumentException("count に min か max が必要です");
+        // No match stays a failure unless the definition itself allows zero.
+        var zeroOk = min is { } mn && mn.GetDouble() <= 0;
+        if (found == 0 && !zeroOk) return path + " の設定が見つかりません";
+        if (InRange(found, range)) return null;
+        return max is { } mx && found > mx.GetDouble()
+            ? $"{path} の数が多すぎます（現在: {found}、上限: {mx}）"
+            : $"{path} の数が足りません（現在: {found}、下限: {min}）";
     }
 
     /// <summary>"group/button[1]/imageMso" のような記述はその通りに取る。</summary>
@@ -129,8 +154,7 @@
         JsonValueKind.Array => want.EnumerateArray().Any(w => AttrOk(a, w)),
         JsonValueKind.Object => a != null && double.TryParse(a,
             System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var v)
-            && (want.Get("min") is not { } mn || v >= mn.GetDouble())
-            && (want.Get("max") is not { } mx || v <= mx.GetDouble()),
+            && InRange(v, want),
         _ => ((Func<bool>)(() =>
         {
             // For strings, "*" needs the attribute present, and a leading ? also lets it be
@@ -145,4 +169,12 @@
             return a != null && string.Equals(a.Trim(), s.Trim(), StringComparison.OrdinalIgnoreCase);
         }))(),
     };
+
+    /// <summary>
+    /// Inclusive "min" and "max" test shared by attribute values and "count". An end that is left
+    /// out does not limit the value.
+    /// </summary>
+    private static bool InRange(double v, JsonElement range) =>
+        (range.Get("min") is not { } mn || v >= mn.GetDouble())
+        && (range.Get("max") is not { } mx || v <= mx.GetDouble());
 }
